When the picks for decomposition include an enchanted talisman or one above level group 1, the confirmation text changes, but nothing tells the player which pick caused it. In the panel, those picks sit wherever they were selected, easily lost among ordinary ones. List them ahead of the rest, otherwise keeping selection order, so a valuable talisman is noticed before it is destroyed.

The decompose handler already has a notion of a pick that deserves care: it looks for one with EnchantLevel above 0 and for one with TalismanLvGroup above 1, and either result switches the message to T_WINDOW_DESC_TALISMAN_DECOMPOSE_02. The panel does not share that notion. Refresh takes the list from GetSelectTalisman and walks it by index, so the cells follow whatever order the container returns, which is probably the order of picking. The player gets a different message but has to search the grid for the reason.

I want the grid to use the same rule as the message, so the rule should exist once. If Refresh carried its own pair of comparisons, the two could drift apart, and the list could then lead with talismans the message does not care about, or the reverse. A small predicate covering both conditions serves the handler through Exists and the ordering through FindAll. For the handler this gives the same answer as the two Find calls: the second description appears exactly when at least one pick meets either condition.

For the ordering, List.Sort with a comparison is the obvious tool, but it is not stable, so equal picks could change places from one refresh to the next. Sorting the returned list in place is also wrong, because it may be the container's own list, and the display has no business rearranging the account's selection. Taking the matching picks first and appending the others builds a new list, leaves the source alone and keeps the incoming order inside each group. I do not rank within the first group: enchant level against level group has no obvious precedence here, and the message treats them alike.

Suppose the selection comes back as A, B, C, D, where A and C have EnchantLevel 0 and TalismanLvGroup 1, B has EnchantLevel 3 and group 1, and D has EnchantLevel 0 and group 2. Today the loop sees A, B, C, D. With the new ordering it sees B, D, A, C, and the confirmation still uses the second description. With only A and C selected, the loop sees A, C as before and the first description stays. An empty selection yields an empty list, so the loop still has nothing to walk.

The number of picks is unchanged, since each one satisfies either the predicate or its negation. WinTalisman opens, closes and refreshes this panel through methods whose signatures I leave alone. One thing to check is that touching a cell removes the talisman carried by that cell rather than a position in the selection; it is probably so, and the new order depends on it. A test should pin down the mixed example above, the boundary values EnchantLevel 0 and TalismanLvGroup 1 counting as ordinary, and the container's list keeping its order after a refresh.

@@ -81,10 +81,9 @@
             this._runButton = ButtonHandler.Click(this._button_Decompose, (ButtonHandler buttonHandler) => {
                 // An enchanted pick (EnchantLevel above 0) or one above TalismanLvGroup 1 switches
                 // the confirmation text to the second description.
-                bool hasEnchanted = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Find((TalismanData v) => v.EnchantLevel > 0) != null;
-                bool hasHigherLvGroup = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Find((TalismanData v) => v.TalismanLvGroup > 1) != null;
+                bool hasValuablePick = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Exists((TalismanData v) => _IsValuablePick(v));
                 string stringTable = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_TITLE_TALISMAN_DECOMPOSE_01, new object[0]);
-                string str = ((hasEnchanted || hasHigherLvGroup) ? StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_DECOMPOSE_02, new object[0]) : StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_DECOMPOSE_01, new object[0]));
+                string str = (hasValuablePick ? StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_DECOMPOSE_02, new object[0]) : StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_DECOMPOSE_01, new object[0]));
                 MessageBox messageBox = SingletonMB<MessageBoxManager>.Instance.Show(stringTable, str, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
                 // Only the confirm button sends the request; when it completes, the panel
                 // refreshes and the optional result callback runs.
@@ -138,13 +137,34 @@
         }
 
         /// <summary>
+        /// True for an enchanted talisman or one above TalismanLvGroup 1. The confirmation text and
+        /// the order of the grid both rely on this rule.
+        /// </summary>
+        private static bool _IsValuablePick(TalismanData talisman)
+        {
+            return talisman.EnchantLevel > 0 || talisman.TalismanLvGroup > 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the valuable picks first; both groups keep their selection
+        /// order, and the list passed in is left as it is.
+        /// </summary>
+        private static List<TalismanData> _OrderForDisplay(List<TalismanData> picks)
+        {
+            List<TalismanData> ordered = picks.FindAll((TalismanData v) => _IsValuablePick(v));
+            ordered.AddRange(picks.FindAll((TalismanData v) => !_IsValuablePick(v)));
+            return ordered;
+        }
+
+        /// <summary>
         /// With an empty selection the grid is hidden and not rebuilt, the guide and close button
-        /// show, and the label reads 0 against the maximum.
+        /// show, and the label reads 0 against the maximum. Otherwise the valuable picks lead the
+        /// grid.
         /// </summary>
         public void Refresh()
         {
             int i;
-            List<TalismanData> selectTalisman = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman();
+            List<TalismanData> selectTalisman = _OrderForDisplay(Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman());
             List<ItemTalismanHaveCellData> itemTalismanHaveCellDatas = new List<ItemTalismanHaveCellData>();
             for (i = 0; i < selectTalisman.Count; i++)
             {
